In the family creation dialog, what the player confirms and what is sent can differ. The name is checked when a create button is clicked, but the input field is read again after the confirm box and the money check, so an unchecked name can go out. The level is also shared between confirmations. If the level's config has not loaded, the box still opens, and confirming it silently does nothing.

A confirmation should charge for and create exactly the name, level and price it was opened with. A level without config should produce a clear message instead of a confirm box. Closing the dialog should drop anything unfinished.

Creating a family here takes three steps that happen at different times. The click handler checks the name and opens a confirm box, the box's callback runs the money check, and the money check's callback sends the request. The only thing that passes from one step to the next is the byte m_btCurSelectLevel. Everything else is collected again at each step, from wherever it happens to be at that moment.

The name shows the problem most clearly. OnClickCreateFamilyBtn rejects an empty field and measures the text against the length limit, but _MoneyEnoughCallback passes FamilyNameInputField.text to RequestCreateFamily. The comment there admits that this is whatever the field holds now. The checks therefore apply to one reading of the field, and the request uses another.

Suppose the player types 晨星 and clicks level 2. Two characters make 4 bytes in UTF-16, so the check passes and the box opens. If the field then becomes 晨星之家族聯盟會議 before the money callback runs, the present code sends all nine characters. That is 18 bytes, a length the click handler would have refused. With the name captured at the click, the request carries 晨星, the text that was checked.

The level has a similar flaw. m_btCurSelectLevel belongs to the dialog and not to a particular box, so a click on level 1 followed by a click on level 3 leaves 3 in the field. If the first box is still open and gets confirmed, its callback looks up level 3 and sends level 3. Whether two boxes can really be open together probably depends on the message box system, but the dialog should not rely on that for its correctness.

The price in the box comes from a third source, the text of CostText for that column. The charge comes from the cached row found later in _EnsureCreateFamilyCallback. Normally the two agree, because the label is filled from the same kind of row. Before the config arrives they cannot agree, since the label then holds only what the prefab gave it.

That leads to the dead end in the unloaded case. With an empty m_ConfList, a valid name and a click on level 1, the present code opens the confirm box around an unfilled label. After OK, Find returns null and the callback ends without a word. I want the lookup to happen at the click, so the same input gives the message 暫時無法創建1級家族！請稍後再試 and no confirm box. The message names the level because a row can be absent for one level even when the others have loaded.

The fix is to build one small immutable order at the click, holding the checked name and the config row, and to let the callbacks carry it. The level is read from the row, so level, currency and amount cannot drift apart. I call it CreateFamilyOrder and keep it private and nested, because nothing outside the dialog has a use for it.

The obvious smaller step is to add a name field next to m_btCurSelectLevel. That would cure the changed input text, but a second click would still overwrite both values while an earlier box is waiting. Binding the order into the lambda given to MessageboxCallBack, and then into the one given to CheckMoneyIsEnough, gives each box its own order and makes the shared level unnecessary. I also considered passing the order through the callback's object parameter, but what the message box puts there would have to be checked first, and a closure does not depend on it.

Closures bring one new risk. At present OnDestroy clears m_ConfList, so a confirm box that outlives the dialog finds no row and sends nothing. An order that holds its own row would survive that clearing and could still create a family after the dialog has gone. I therefore set a flag in OnDestroy and have both callbacks return when it is set. This also covers a money check that finishes late, where the present code would dereference an input field that OnDestroy has set to null.

A repeated load deserves the same thought. _OnCreateFamilyBinLoaded empties the list and fills it with new row objects. An order waiting for confirmation keeps the row it was made with, so the amount passed to the money check is still the amount shown in its box. Looking the row up again on confirmation would bring back exactly the mismatch I am removing.

For the displayed price I want one formatter used by both the column label and the confirm text. It joins the same two TextUtility results as now, in the same order, so a player with a loaded config sees the same string in the box as before. The confirm text also stops indexing CostText, which means an unassigned label can no longer break the click. The custom string slots keep their agreed meaning, 1 for the cost and 2 for the level.

The name rules themselves do not change. The empty check still comes first, followed by the same byte measurement, and both work on the single string read at the start. The config lookup comes after them, so an empty name on an unloaded dialog still gets the message about the name. I deliberately do not trim or otherwise alter the text, because the aim is to send what was checked and not to decide afresh which names are allowed.

The dialog's outer surface stays as it is. UISys registers it under UIID_CreateFamilyUI with its prefab, and the create buttons are probably wired to OnClickCreateFamilyBtn with an integer, so that method keeps its name and signature. The serialized fields are untouched too. The callbacks whose parameters change are private, and the comments that describe the remembered level and the late name read have to be rewritten with them.

Tests should pin down four things. Changing the input field after the click must not change the name sent, and two boxes opened for levels 1 and 3 must each send their own level when confirmed. A click with no row for the level must show the message and open no confirm box, including when other levels have rows. Finally, invoking either callback after the dialog is destroyed must send nothing and throw nothing, while the ordinary path still sends the request exactly once per confirmation.

@@ -3,9 +3,10 @@
  * fields indexed by level minus one. Start subscribes to the family system's enter-family event so
  * the dialog destroys itself, then requests the creation config. The load callback caches every
  * row and fills the column for that row's level. Clicking a level's create button checks the name,
- * remembers the level and opens a confirm box. Its callback finds the cached row for that level
- * and passes the cost to MoneyManager, whose callback sends the create request. The remembered
- * level is the state these callbacks share.
+ * finds the cached row for that level and puts both into one order, then opens a confirm box for
+ * it. The box's callback passes the order's cost to MoneyManager, whose callback sends the create
+ * request. Each callback holds the order it was opened for, so neither later typing nor another
+ * click changes what a box confirms. Orders still waiting when the dialog is destroyed are dropped.
  */
 #pragma warning disable 109
 
@@ -39,15 +40,55 @@
 
         /// <summary>
         /// Every loaded row, including any whose level has no column, searched by level when the
-        /// player confirms.
+        /// player clicks a create button.
         /// </summary>
         private List<bralevan.CreateFamilyConf> m_ConfList = new List<bralevan.CreateFamilyConf>();
 
         /// <summary>
-        /// Set by OnClickCreateFamilyBtn and read by both later callbacks; it stays 0 until a
-        /// create button is clicked.
-        /// </summary>
-        private byte m_btCurSelectLevel = 0;
+        /// Set by OnDestroy and read by both order callbacks, which a confirm box or a money check
+        /// may still hold after this dialog is gone.
+        /// </summary>
+        private bool m_bDestroyed = false;
+
+        /// <summary>
+        /// What one click on a create button asked for. It never changes after construction, so
+        /// the confirm box, the money check and the request all work on the same values.
+        /// </summary>
+        private class CreateFamilyOrder
+        {
+            private readonly string m_strFamilyName;
+            private readonly bralevan.CreateFamilyConf m_kConf;
+
+            public CreateFamilyOrder(string strFamilyName, bralevan.CreateFamilyConf conf)
+            {
+                m_strFamilyName = strFamilyName;
+                m_kConf = conf;
+            }
+
+            /// <summary>
+            /// The text that passed the name checks, exactly as it was at the click.
+            /// </summary>
+            public string FamilyName
+            {
+                get { return m_strFamilyName; }
+            }
+
+            /// <summary>
+            /// The row that supplies the price, both for the confirm text and for the money check.
+            /// </summary>
+            public bralevan.CreateFamilyConf Conf
+            {
+                get { return m_kConf; }
+            }
+
+            /// <summary>
+            /// Read from the row, so the level and the price always belong together.
+            /// </summary>
+            public byte Level
+            {
+                get { return m_kConf.bFamilyLevel; }
+            }
+        }
 
 
         public static CreateFamilyUI GetCreateFamilyUI()
@@ -73,12 +114,16 @@
             m_kFamilySys.onEnterFamily += OnClickCloseCreateFamilyUI;
 
             // Rows arrive through _OnCreateFamilyBinLoaded, which also fills the panel text, so
-            // the columns stay unfilled until then.
+            // the columns stay unfilled until then, and a create click with a valid name only
+            // shows a message.
             BinFileLoader.LoadBinFileData<bralevan.CreateFamilyConf>("BinFile/family/c_create_family_conf.bytes", _OnCreateFamilyBinLoaded);
         }
 
         void OnDestroy()
         {
+            // Makes the callbacks of any order still waiting do nothing.
+            m_bDestroyed = true;
+
             // Unsubscribes so the family system no longer calls into this destroyed dialog.
             m_kFamilySys.onEnterFamily -= OnClickCloseCreateFamilyUI;
 
@@ -122,7 +167,8 @@
         }
 
         /// <summary>
-        /// On error the message is logged and the cached rows and panels stay as they were.
+        /// On error the message is logged and the cached rows and panels stay as they were. If no
+        /// load has succeeded yet, no row is cached and OnClickCreateFamilyBtn refuses every level.
         /// </summary>
         private void _OnCreateFamilyBinLoaded(List<tsf4g_tdr_csharp.tsf4g_csharp_interface> loadedDataList, BinStringTable binStringTable, string error)
         {
@@ -135,7 +181,8 @@
             m_BinStringTable = binStringTable;
 
             // Clearing first makes a repeated load replace the cached rows instead of appending
-            // duplicates.
+            // duplicates. An order already waiting for confirmation keeps the row it was made
+            // with.
             m_ConfList.Clear();
 
             for (int i = 0; i < loadedDataList.Count; i++)
@@ -195,16 +242,24 @@
             //建设费用
             if (CostText != null && CostText[idx] != null)
             {
-                // Shows the formatted amount followed by the currency's name, both chosen by the
-                // row's money type.
-                CostText[idx].text = TextUtility.GetPriceNumStr((EnmMoneyType)conf.bCostMoneyType, conf.iCostMoneyNum) + TextUtility.GetCurrencyTypeStr((EnmMoneyType)conf.bCostMoneyType);
-            }
-        }
-
-
-        /// <summary>
-        /// iLevel is 1-based, matching the config rows' bFamilyLevel and the column arrays at
-        /// iLevel - 1.
+                CostText[idx].text = _GetCostString(conf);
+            }
+        }
+
+        /// <summary>
+        /// The formatted amount followed by the currency's name, both chosen by the row's money
+        /// type. The cost column and the confirm box share it, so they show a price alike.
+        /// </summary>
+        private static string _GetCostString(bralevan.CreateFamilyConf conf)
+        {
+            EnmMoneyType moneyType = (EnmMoneyType)conf.bCostMoneyType;
+            return TextUtility.GetPriceNumStr(moneyType, conf.iCostMoneyNum) + TextUtility.GetCurrencyTypeStr(moneyType);
+        }
+
+
+        /// <summary>
+        /// iLevel is 1-based, matching the config rows' bFamilyLevel. A level without a loaded row
+        /// gets a message instead of a confirm box.
         /// </summary>
         public void OnClickCreateFamilyBtn(int iLevel)
         {
@@ -216,14 +271,16 @@
                     return;
                 }
 
-                if (FamilyNameInputField.text.Length == 0)
+                // Read only once: the checks below and the request both use this copy.
+                string strFamilyName = FamilyNameInputField.text;
+                if (strFamilyName.Length == 0)
                 {            
                     uiSys.NotifyMessage(ENMMessageBoxType.OK, "家族名稱不能為空！請重新輸入", true, null, null, null, null, false, true, 30);
                     return;
                 }
 
                 //检测名称是否合法
-                byte[] enc1 = System.Text.Encoding.UTF8.GetBytes(FamilyNameInputField.text);
+                byte[] enc1 = System.Text.Encoding.UTF8.GetBytes(strFamilyName);
                 // Converting to UTF-16 measures two bytes per code unit. Eight CJK characters give
                 // 16 bytes and pass, nine give 18 and are rejected; a character outside the Basic
                 // Multilingual Plane counts as two units.
@@ -234,41 +291,60 @@
                     return;
                 }
 
-                // 相关参数约定： customstring1:花销的金钱数量   ，customstring2:家族等级
-                IGameTextManager gameTextManager = Framework.GameKernel.Get(EServiceType.GameTextManager) as IGameTextManager; ;
-                if (gameTextManager != null)
-                {
-                    // The confirm text takes the cost from this level's displayed cost label, so
-                    // the config must have loaded for that column to hold the price.
-                    gameTextManager.SetCustomStringData(1, CostText[iLevel - 1].text);
-                    gameTextManager.SetCustomStringData(2, iLevel.ToString());
-                }
-                m_btCurSelectLevel = (byte)iLevel;
-                // The level is stored before the box opens because _EnsureCreateFamilyCallback,
-                // passed as the box's callback, reads it instead of taking the level as a
-                // parameter.
-                uiSys.NotifyMessage(ENMMessageBoxType.OK_CANCEL, ENMGameTextID.TEXTID_ENSURE_CREATE_FAMILY, false, new MessageboxCallBack(_EnsureCreateFamilyCallback), null);
-            }
-        }
-
-        private void _EnsureCreateFamilyCallback(object para)
-        {
-            // If no cached row has the stored level, nothing further happens and no request is
-            // sent.
-            bralevan.CreateFamilyConf conf = m_ConfList.Find((bralevan.CreateFamilyConf a) => { return a.bFamilyLevel == m_btCurSelectLevel; });
-            if (conf != null)
-            {
-                // _MoneyEnoughCallback is passed as the callback of the money check and is the
-                // only path to the create request.
-                Framework.Singleton<MoneyManager>.Instance.CheckMoneyIsEnough((EnmMoneyType)conf.bCostMoneyType, conf.iCostMoneyNum, _MoneyEnoughCallback);
-            }
-        }
-
-        private void _MoneyEnoughCallback()
-        {
-            // The name is read from the input field again at this point, so it is whatever the
-            // field holds now, not necessarily the text checked earlier.
-            FamilyMsgSender.RequestCreateFamily(FamilyNameInputField.text, m_btCurSelectLevel);
+                // Looking the row up before the box opens means the player is never asked to
+                // confirm a level that has no price yet.
+                bralevan.CreateFamilyConf conf = m_ConfList.Find((bralevan.CreateFamilyConf a) => { return a.bFamilyLevel == iLevel; });
+                if (conf == null)
+                {
+                    uiSys.NotifyMessage(ENMMessageBoxType.OK, "暫時無法創建" + iLevel + "級家族！請稍後再試", true, null, null, null, null, false, true, 30);
+                    return;
+                }
+
+                _OpenConfirmBox(uiSys, new CreateFamilyOrder(strFamilyName, conf));
+            }
+        }
+
+        /// <summary>
+        /// Opens the confirm box for one order. The box's callback holds that order, so a later
+        /// click on another level does not change what this box confirms.
+        /// </summary>
+        private void _OpenConfirmBox(IUISys uiSys, CreateFamilyOrder order)
+        {
+            // 相关参数约定： customstring1:花销的金钱数量   ，customstring2:家族等级
+            IGameTextManager gameTextManager = Framework.GameKernel.Get(EServiceType.GameTextManager) as IGameTextManager;
+            if (gameTextManager != null)
+            {
+                // The cost comes from the order's own row, the same one the money check uses.
+                gameTextManager.SetCustomStringData(1, _GetCostString(order.Conf));
+                gameTextManager.SetCustomStringData(2, order.Level.ToString());
+            }
+            uiSys.NotifyMessage(ENMMessageBoxType.OK_CANCEL, ENMGameTextID.TEXTID_ENSURE_CREATE_FAMILY, false, new MessageboxCallBack(para => { _EnsureCreateFamilyCallback(order); }), null);
+        }
+
+        private void _EnsureCreateFamilyCallback(CreateFamilyOrder order)
+        {
+            // The confirm box can outlive the dialog; its order is then dropped.
+            if (m_bDestroyed)
+            {
+                return;
+            }
+
+            // _MoneyEnoughCallback runs as the callback of the money check and is the only path
+            // to the create request.
+            Framework.Singleton<MoneyManager>.Instance.CheckMoneyIsEnough((EnmMoneyType)order.Conf.bCostMoneyType, order.Conf.iCostMoneyNum, () => { _MoneyEnoughCallback(order); });
+        }
+
+        private void _MoneyEnoughCallback(CreateFamilyOrder order)
+        {
+            // The dialog may have been destroyed while the money check was running.
+            if (m_bDestroyed)
+            {
+                return;
+            }
+
+            // The order's name is the text checked at the click, whatever the input field holds
+            // now.
+            FamilyMsgSender.RequestCreateFamily(order.FamilyName, order.Level);
         }
 
         /// <summary>
